The easing that holds a blocked bot's velocity to the range -1 to 1 starts from an unreliable baseline. The baseline is only refreshed while the bot is blocked. When blocking begins, the first pass blends from the velocity left over from enabling or from an earlier blocked spell, which can snap the bot to near zero or throw it the wrong way. The comparison also uses magnitudes, so a sudden reversal of direction is not eased. An axis whose speed has not changed can stay outside -1 to 1 indefinitely. A blocked bot should ease smoothly and stay within range.

Once per pass, the blocked-bot branch in `updte` takes `currentVel` as the baseline. For each axis it lerps 0.005 of the way from that baseline toward the live rigidbody velocity, clamps the result to -1..1 and writes it back. Afterwards `currentVel` is overwritten with the new velocity, so the next pass blends from it. Each axis is processed only when `Mathf.Abs(Mathf.Abs(currentVel.x)-Mathf.Abs(SelfRigidbody.velocity.x))` exceeds 0.01.

The first problem is where the baseline comes from. `currentVel` is set in `OnEnable` and again at the end of the blocked branch, and nowhere else. A bot that is enabled at rest, drives for a while and then becomes blocked still has the enable-time value as its baseline. Take a baseline of zero and a live z velocity of 8. The first blocked pass gives Lerp(0, 8, 0.005) = 0.04, so a moving bot is braked almost to a stop in one physics step. That is the sudden jump the component exists to prevent.

A stale baseline from an earlier blocked spell is worse. Suppose the last blocked pass left `currentVel.z` at -5 and the bot now moves forward at 0.5. The gate sees |5 - 0.5| = 4.5. The lerp gives -5 + 5.5 × 0.005 = -4.9725, and the clamp turns that into -1. The bot is pushed backwards at full clamped speed purely because of history that no longer applies.

The second problem is the gate itself. It compares absolute values, so a reversal of direction passes as no change at all. With a baseline of -0.8 and a live velocity of 0.8, the difference of magnitudes is 0. The axis is skipped and the bot flips direction in a single pass, even though a reversal is the largest change an axis can make.

The third problem follows from the same gate. The clamp sits inside the gated block, so it only applies to an axis that was eased. The header comment promises that each axis is eased into -1..1. Yet a baseline of 3 with a live velocity of 3 never enters the block, and the bot keeps moving at 3 while blocked. The existing inline comment even documents this: the clamp only covers "any eased axis".

For the baseline I want it to describe the motion at the moment blocking begins. I will keep a private flag recording whether the previous pass was blocked. On the first blocked pass after an unblocked one, I reseed `currentVel` from the live velocity and set the flag. When `carEv` is missing or not blocked, I clear the flag. `OnEnable` clears it as well, so enabling an already blocked bot also starts from fresh state. An alternative is to refresh `currentVel` on every pass, blocked or not. That works too, but it writes the baseline constantly for no purpose, and it hides the intent that the baseline belongs to a blocked spell. The flag makes that explicit.

For the per-axis work, the three copies currently differ only in the component they touch, and they would each need the same correction. So I will move the logic into one small helper that takes the baseline and the live value. It measures the gap on the signed values. When the gap exceeds 0.01 it lerps by 0.005, and otherwise it leaves the live value alone. In both cases it returns the value clamped to -1..1. The threshold and lerp factor stay exactly as they are. The bot branch reads the velocity once and writes all three eased components in one assignment. This is equivalent to the sequential writes today, because each old block only changed its own component and read the others unchanged.

Here are some values under the new lines. A baseline of 0.5 with a live x of 3 still gives 0.5125, as the old comment says. A baseline of -0.8 with a live 0.8 now gives -0.792 instead of jumping to 0.8. A baseline of 3 with a live 3 now gives 1 instead of staying at 3. The earlier example of a bot at 8 that becomes blocked reseeds to 8, so the first pass gives Clamp(8) = 1 rather than 0.04. The stale -5 case reseeds to 0.5 and stays at 0.5. When `isBot` is false, the velocity is still untouched and only the baseline is refreshed, as before.

Edge cases: `carEv` can be null, and then the flag stays cleared and nothing else changes. Disabling the component stops the coroutine, and the reset in `OnEnable` keeps a re-enable from reusing a flag left from before. A bot that stays blocked keeps blending from the previous pass's result, exactly as now. The jump correction, the yaw cap and the trailer freeze run before and after this branch, and I am not changing them. The existing test that expects a z velocity of 9 and a yaw of 0.1 exercises those paths, and probably does not block the bot, so it should read the same values. I also need to update the field's summary, the header comment and the inline example so they state where the baseline comes from and that every axis is clamped.

A test should enable a bot at rest, give it a velocity of 8 on z and then set `block`. It should assert that one pass leaves z at 1, not 0.04. A second test should run a blocked pass at -0.8, set 0.8 and expect -0.792. A third should unblock, move the bot and block it again, and check that the reseeded baseline is used. A last one should hold a blocked axis at 3 and confirm that it reads 1 after a single pass.

@@ -2,7 +2,8 @@
  * Damps a rigidbody's motion in a coroutine that loops while the component is enabled, with each
  * pass spanning two physics steps. Each pass compares the velocity with the one kept from the
  * previous pass and pulls sudden jumps back. It also caps yaw spin, eases each axis of a blocked
- * bot's velocity into the range -1 to 1, and freezes a trailer's rotation while its towing car
+ * bot's velocity into the range -1 to 1 from a baseline taken when blocking begins, and freezes
+ * a trailer's rotation while its towing car
  * stands still. OnEnable caches the components and starts the loop, and OnDisable stops it.
  */
 using System;
@@ -12,9 +13,14 @@
 public class KostilBody:MonoBehaviour{
 	public Rigidbody SelfRigidbody;
 	/// <summary>
-	/// Velocity that the blocked-bot easing blends from; it is refreshed after each easing pass.
+	/// Velocity that the blocked-bot easing blends from; it is taken anew on the first pass of
+	/// each blocked spell and refreshed after each easing pass.
 	/// </summary>
 	private Vector3 currentVel;
+	/// <summary>
+	/// Whether the previous pass ran with the bot blocked.
+	/// </summary>
+	private bool wasBlocked;
 	private CarEvacuation carEv;
 	public Vector3 curentVelosVector3 = default(Vector3);
 	public Vector3 oldVelosVector3 = default(Vector3);
@@ -29,12 +35,24 @@
 		carEv=GetComponent<CarEvacuation>();
 		SelfRigidbody=GetComponent<Rigidbody>();
 		currentVel=SelfRigidbody.velocity;
+		wasBlocked=false;
 		StartCoroutine(updte());
 	}
 	
 	// OnEnable starts the loop again.
 	void OnDisable(){
 		StopAllCoroutines();
+	}
+	
+	// Eases one axis of a blocked bot's velocity from the previous pass's baseline and keeps the
+	// result within -1 to 1. The gap is measured on the signed values, so a reversal of direction
+	// is eased too; an axis that changed by 0.01 or less is only clamped.
+	float easeBlockedAxis(float from, float to){
+		float _newVel = to;
+		if(Mathf.Abs(from-to)>0.01f){
+			_newVel = Mathf.Lerp(from, to, 0.005f);
+		}
+		return Mathf.Clamp(_newVel,-1f,1f);
 	}
 	
 	IEnumerator updte () {
@@ -68,31 +86,22 @@
 			
 			if(carEv&&carEv.block){
 				
+				// When blocking has just begun, the baseline left from OnEnable or from an earlier
+				// blocked spell says nothing about the current motion, so it is taken anew.
+				if(!wasBlocked){
+					currentVel=SelfRigidbody.velocity;
+					wasBlocked=true;
+				}
 				if(isBot){ 
-					// Runs only when the axis speed magnitudes differ by more than 0.01; e.g.
-					// currentVel.x 0.5 and velocity.x 3 give 0.5125, and the clamp keeps any eased
-					// axis within -1 to 1.
-					if(Mathf.Abs( Mathf.Abs(currentVel.x)-Mathf.Abs(SelfRigidbody.velocity.x))>0.01f){
-						float _newVel = Mathf.Lerp(currentVel.x, SelfRigidbody.velocity.x, 0.005f);
-						_newVel = Mathf.Clamp(_newVel,-1f,1f);
-						SelfRigidbody.velocity=new Vector3(_newVel,SelfRigidbody.velocity.y,SelfRigidbody.velocity.z);
-					}}
-				if(isBot){ 
-					if(Mathf.Abs( Mathf.Abs(currentVel.y)-Mathf.Abs(SelfRigidbody.velocity.y))>0.01f){
-						float _newVel = Mathf.Lerp(currentVel.y, SelfRigidbody.velocity.y, 0.005f);
-						_newVel = Mathf.Clamp(_newVel,-1f,1f);
-						SelfRigidbody.velocity=new Vector3(SelfRigidbody.velocity.x,_newVel,SelfRigidbody.velocity.z);
-					}}
-				if(isBot){ 
-					if(Mathf.Abs( Mathf.Abs(currentVel.z)-Mathf.Abs(SelfRigidbody.velocity.z))>0.01f){
-						float _newVel = Mathf.Lerp(currentVel.z, SelfRigidbody.velocity.z, 0.005f);
-						_newVel = Mathf.Clamp(_newVel,-1f,1f);
-						SelfRigidbody.velocity=new Vector3(SelfRigidbody.velocity.x,SelfRigidbody.velocity.y,_newVel);
-					}}
-				
-				
+					// e.g. currentVel.x 0.5 and velocity.x 3 give 0.5125; currentVel.x -0.8 and
+					// velocity.x 0.8 give -0.792; currentVel.x 3 and velocity.x 3 give 1.
+					Vector3 _vel=SelfRigidbody.velocity;
+					SelfRigidbody.velocity=new Vector3(easeBlockedAxis(currentVel.x,_vel.x),easeBlockedAxis(currentVel.y,_vel.y),easeBlockedAxis(currentVel.z,_vel.z));
+				}
 				
 				currentVel=SelfRigidbody.velocity;
+			}else{
+				wasBlocked=false;
 			}
 			// Rounding to two decimals makes a towing car with forward speed under 0.005 count as
 			// stopped, and the trailer's rotation is frozen then.
